The ActLogic tests leave room for wrong act rules to pass. Every non-empty V Blood list expects act 4, the only row choosing by level expects act 1, and the nearest act above the player is never told apart from a farther one. The promise that changing handed-out route acts leaves the table alone is checked only for a route's own entry, not for one that falls back to its region. Please tighten the cases so each rule stated in the test names and comments is really pinned, and keep every present check.

The weakness here is in what the expected values can tell apart. A test name such as ByVBlood_TakesHighestAct_GivenOpensTheNextUpToFour states several rules at once, but the inputs under it are so few that quite different, wrong rules give the same answers. I want to go through the act rules one by one, ask which plausible mistake would still pass, and add the smallest input that separates the mistake from the rule.

The V Blood case is the clearest. An empty list expects 1, and both non-empty lists expect 4. A method that answers 4 for anything non-empty satisfies all three assertions. So does one that looks only at the last pair, or one that always adds one and caps at four without reading the flag. With (2, false) alone the expected answer is 2, where the first and last of those mistakes give 4 and 3. With (2, true) it is 3, which separates opening the next act from jumping to the top.

Order matters there too. In the present list the highest act stands last, so taking the last pair looks right. Putting (3, true) before (2, false) must still give 4, whereas a last-pair rule gives 2. I also want (3, false) followed by (2, true) to give 3: the given lower act opens act 3, which is already the highest, so nothing goes beyond it. A rule that ors the flags together would say 4.

The choice between sources has the same problem. The only Level row is V Blood act 3 with level 0, expecting 1, so a Level branch that always returns 1 passes. Level 45 with V Blood act 3 must give 2, and level 62 with V Blood act 1 must give 3; between them they rule out the constant, the minimum and the maximum of the two sources. For Highest, level 0 with V Blood act 2 should stay at 2. For VBlood the single row expects 2, so I pair it with act 4 at level 10.

The level bands themselves are mostly well covered, because both sides of 40, 60 and 66 are present. What is open is the two ends. Nothing stands between 0 and 39, so a first band that begins late would go unnoticed, and 66 is the only level for act 4. Level 1 giving 1 and level 90 giving 4 close both ends. The comment says only that level 0 gives 0, so it should name these ends as well.

For the served acts, the name promises the nearest neighbours, yet the Higher row around player 3 uses routes in acts 1 and 4, where 4 is the only act above. Picking the farthest act above gives the same result. With player 1 and routes in 3 and 4, the nearest is 3 and the farthest is 4, so that input decides it. Player 2 with routes in 1, 3 and 4 under Both should get 1 and 3, which checks that Both takes one act from each side and no more.

The player's own act is tried at the head of that table with Both only. It should win whichever EmptyActUse is chosen, so I add the same input for Lower and Higher. The comment describes a fall-back for Lower when nothing lies below. Higher probably mirrors it, and I expect player 4 with routes in 1 and 2 to be served 2. That is an inference from the Lower case, so it has to be checked against ActLogic before it is relied on. Under Both, routes on one side only should give just that side.

For regions, a key that contains a known prefix further in should have no region. BanditCopper belongs to Farbane, but OldBanditCopper must not, otherwise a contains check would do as well as a prefix check. A plainly unknown key such as Other belongs beside it, since the present rows without a region are a wrongly cased name and null.

Then there is the copy check at the end of the parsing test. It asks for Farbane under its own name, adds 4 to the result, and confirms the table still holds 2. A route without its own entry takes its region's set, though, and that may well be a separate path in RouteActs. If that path returned the stored set, adding 4 through BanditCopper would turn Farbane's entry into 2 and 4 for every later caller, and the present check would stay green. I prefer to give this rule its own test over both keys, each starting from a freshly parsed table, because it concerns RouteActs and not parsing. Asserting the returned set and the manual flag first proves that the key really reached the manual entry; without that, a region act of 1 would make the table check pass for nothing.

Parsing deserves one more sharpening. Dropping an entry whole is most interesting when a good act stands beside a bad one, and a bad part can come first or last and can be out of range or not a number. I test those four shapes of MilitiaIron one at a time, each followed by Dunley=2, and expect only Dunley to remain. A parser that skips bad parts would keep MilitiaIron with act 2, and one that stops at the first bad entry would lose Dunley. I leave out forms such as a trailing plus sign, since nothing in these lines settles what they should mean.

Finally, the precedence table can say more about its inputs. The lookup in lower case, militiairon at level 10, should find the entry of 3 and count as manual; missing it would fall through to act 1 from the level. ChurchLegion should pick up Dunley's 2 and 3 at level 0, ChurchMutants should give its region act 4 without any level, and Other at level 0 should give nothing. I considered widening the existing assertions instead of adding rows, but separate rows name the failing input directly and leave each present expectation as it is.

@@ -11,16 +11,18 @@
 {
     /// <summary>
     /// Band edges sit at 40, 60 and 66: level 39 is act 1, 40 starts act 2, 60 act 3 and 66 act 4,
-    /// while level 0 gives 0.
+    /// while level 0 gives 0. Act 1 starts at level 1, and act 4 still holds at level 90.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 1)]
     [InlineData(39, 1)]
     [InlineData(40, 2)]
     [InlineData(59, 2)]
     [InlineData(60, 3)]
     [InlineData(65, 3)]
     [InlineData(66, 4)]
+    [InlineData(90, 4)]
     public void OfLevel_FollowsTheLevelBands(int level, int act) => Assert.Equal(act, ActLogic.OfLevel(level));
 
     /// <summary>
@@ -32,26 +34,45 @@
         Assert.Equal(1, ActLogic.ByVBlood([]));
         Assert.Equal(4, ActLogic.ByVBlood([(2, false), (3, true)]));
         Assert.Equal(4, ActLogic.ByVBlood([(4, true)]));
+        // An act not given stays as it is; a given one opens only the next.
+        Assert.Equal(2, ActLogic.ByVBlood([(2, false)]));
+        Assert.Equal(3, ActLogic.ByVBlood([(2, true)]));
+        // The order does not matter, and a lower given act does not lift a higher one.
+        Assert.Equal(4, ActLogic.ByVBlood([(3, true), (2, false)]));
+        Assert.Equal(3, ActLogic.ByVBlood([(3, false), (2, true)]));
     }
 
     /// <summary>
     /// Level with level 0 gives 1, not OfLevel's 0; Highest takes the larger of V Blood act 2 and
-    /// level 62's act 3; VBlood keeps 2 despite level 70.
+    /// level 62's act 3; VBlood keeps 2 despite level 70. Level follows its band whether V Blood is
+    /// ahead of it or behind, and Highest keeps the V Blood act at level 0.
     /// </summary>
     [Theory]
     [InlineData(PlayerActBy.Level, 3, 0, 1)]
+    [InlineData(PlayerActBy.Level, 3, 45, 2)]
+    [InlineData(PlayerActBy.Level, 1, 62, 3)]
     [InlineData(PlayerActBy.Highest, 2, 62, 3)]
     [InlineData(PlayerActBy.Highest, 4, 62, 4)]
+    [InlineData(PlayerActBy.Highest, 2, 0, 2)]
     [InlineData(PlayerActBy.VBlood, 2, 70, 2)]
+    [InlineData(PlayerActBy.VBlood, 4, 10, 4)]
     public void Of_UsesTheChosenSource(PlayerActBy by, int vblood, int level, int act)
         => Assert.Equal(act, ActLogic.Of(by, vblood, level));
 
     /// <summary>
     /// Act 3 missing from {1, 4}: Lower picks 1, Higher 4, Both each; with only {4}, Lower falls
-    /// back to 4; no routes serve nothing.
+    /// back to 4; no routes serve nothing. The player's own act wins under every use, act 3 is
+    /// nearer than 4 from below, and Higher falls back to the nearest lower act.
     /// </summary>
     [Theory]
     [InlineData(2, new[] { 1, 2, 4 }, EmptyActUse.Both, new[] { 2 })]
+    [InlineData(2, new[] { 1, 2, 4 }, EmptyActUse.Lower, new[] { 2 })]
+    [InlineData(2, new[] { 1, 2, 4 }, EmptyActUse.Higher, new[] { 2 })]
+    [InlineData(1, new[] { 3, 4 }, EmptyActUse.Higher, new[] { 3 })]
+    [InlineData(1, new[] { 3, 4 }, EmptyActUse.Both, new[] { 3 })]
+    [InlineData(2, new[] { 1, 3, 4 }, EmptyActUse.Both, new[] { 1, 3 })]
+    [InlineData(3, new[] { 1, 2 }, EmptyActUse.Both, new[] { 2 })]
+    [InlineData(4, new[] { 1, 2 }, EmptyActUse.Higher, new[] { 2 })]
     [InlineData(3, new[] { 1, 4 }, EmptyActUse.Lower, new[] { 1 })]
     [InlineData(3, new[] { 1, 4 }, EmptyActUse.Higher, new[] { 4 })]
     [InlineData(3, new[] { 1, 4 }, EmptyActUse.Both, new[] { 1, 4 })]
@@ -73,6 +94,8 @@
     [InlineData("ChuchGrape", "Silverlight", 4)]
     [InlineData("BlackfangSouth", "Oakveil", 4)]
     [InlineData("banditCopper", null, 0)]
+    [InlineData("OldBanditCopper", null, 0)] // a prefix counts only at the start of the key
+    [InlineData("Other", null, 0)]
     [InlineData(null, null, 0)]
     public void Region_ByKeyPrefix_AndItsAct(string key, string region, int act)
     {
@@ -95,9 +118,42 @@
         Assert.Equal([3, 4], acts["Silverlight"]);
         Assert.Equal([3], acts["DUNLEY"]);
         Assert.Empty(ActLogic.ParseRouteActs(null));
-        // RouteActs hands out a copy of a manual set.
-        ActLogic.RouteActs("Farbane", 0, acts, out _).Add(4);
-        Assert.Equal([2], acts["Farbane"]);
+    }
+
+    /// <summary>
+    /// One bad part drops its entry whole, whether it comes first or last, and the entry after it
+    /// is still read.
+    /// </summary>
+    [Theory]
+    [InlineData("MilitiaIron=2+5")]
+    [InlineData("MilitiaIron=5+2")]
+    [InlineData("MilitiaIron=2+x")]
+    [InlineData("MilitiaIron=x+2")]
+    public void ParseRouteActs_OneBadPart_DropsOnlyItsEntry(string entry)
+    {
+        var acts = ActLogic.ParseRouteActs(entry + ",Dunley=2");
+
+        Assert.Single(acts);
+        Assert.Equal([2], acts["Dunley"]);
+    }
+
+    /// <summary>
+    /// RouteActs hands out a copy of a manual set, both under the entry's own name and for
+    /// BanditCopper, which takes its region's: adding to either leaves the table as parsed.
+    /// </summary>
+    [Theory]
+    [InlineData("Farbane")]
+    [InlineData("BanditCopper")]
+    public void RouteActs_HandsOutACopyOfAManualSet(string key)
+    {
+        var table = ActLogic.ParseRouteActs("Farbane=2");
+
+        var handedOut = ActLogic.RouteActs(key, 0, table, out var isManual);
+        Assert.True(isManual);
+        Assert.Equal(new[] { 2 }, handedOut);
+
+        handedOut.Add(4);
+        Assert.Equal([2], table["Farbane"]);
     }
 
     /// <summary>
@@ -108,7 +164,11 @@
     [InlineData("MilitiaIron", 10, new[] { 3 }, true)] // own entry beats its region's
     [InlineData("MilitiaCotton", 10, new[] { 2, 3 }, true)]
     [InlineData("BanditCopper", 70, new[] { 1 }, false)] // region's act beats the level
+    [InlineData("militiairon", 10, new[] { 3 }, true)] // entry names match without case
+    [InlineData("ChurchLegion", 0, new[] { 2, 3 }, true)]
+    [InlineData("ChurchMutants", 0, new[] { 4 }, false)] // region's act needs no level
     [InlineData("Other", 62, new[] { 3 }, false)]
+    [InlineData("Other", 0, new int[0], false)]
     [InlineData(null, 0, new int[0], false)]
     public void RouteActs_ManualThenRegionThenLevel(string key, int level, int[] acts, bool manual)
     {
